When the proxy is switched on but its IP or port is invalid, requests silently go out as direct connections. If such a request then fails, the caller only hears that the network is down or the connection timed out, so nobody looks at the proxy settings. The direct connection should stay, but it should no longer be silent. The log should record it without repeating the same entry for every request. When no reply arrives, the error text from both request methods should also name the rejected setting. Successful results and unparseable-reply errors must stay unchanged.

Both DoRequest overloads decide how to connect with one compound condition: the proxy is enabled, IsValidIP accepts ProxyIP, and IsValidPort accepts ProxyPort. If all three hold, the POST goes through CreateProxy. If any of them fails, the else branch posts directly. That branch therefore treats two very different situations as one: a user who does not want a proxy, and a user who asked for one but mistyped it.

The second situation is the awkward one. A machine that needs a proxy probably cannot reach the server directly, so the request fails and errorMsg becomes 请求失败，网络不通或者连接超时. That sentence is true but points the wrong way. The comment in the JSONObject overload even admits that the request goes out directly without any notice, and the fact that a setting was rejected is lost once the condition has been evaluated.

The first decision is whether a bad proxy setting should block the request. Refusing would be the cleanest signal, but it breaks installations where the proxy box is ticked with a bad value and the direct route happens to work. Login, data synchronisation and SMS services all derive from this class, so those users would lose working features at once. I keep the direct connection and make it explain itself.

So the reason for the direct connection has to survive until the outcome is known. I compute it before sending, as a short text that is empty when the proxy is disabled or valid, and hold it in a local declared outside the try block so the catch can use it too. The text is already wrapped in full-width brackets, so it can be appended to an existing message without any further punctuation logic.

The proxy selection is written out twice today, and explaining it in each copy would double the new logic. I would rather have one private method that inspects the settings and one that sends, with both overloads calling them. I considered having the JSONObject overload call the bool overload instead, but their logging differs: the first logs a plain false return and the second does not. With delegation, an exception would be logged inside the inner call and then again as a plain failure by the outer one. Sharing only the check and the send leaves each overload's own handling in place.

The check keeps the present order of evaluation. Today an invalid IP short-circuits the condition, so IsValidPort never runs in that case. Testing both eagerly would let me report two faults together, but it would also call IsValidPort in a situation where it is not called now, and I do not know how it treats an empty value. Reporting the IP first, and the port once the IP is right, is enough for someone correcting the settings.

Take an enabled proxy with IP 10.0.0.300 and port 8080, which IsValidIP presumably rejects, and suppose the helper returns false. Under the present lines errorMsg is 请求失败，网络不通或者连接超时 and nothing else. Under the new lines it is 请求失败，网络不通或者连接超时（代理IP无效，已改为直接连接）. The JSONObject overload still returns null and the bool overload still returns false. Because the JSONObject overload logs requestUrl + errorMsg, its log entry gains the same explanation.

Now take a valid IP with port 70000, assuming IsValidPort rejects it, on a network where the direct route works. Both versions send directly, succeed and leave errorMsg empty. The only difference is one log entry reading BaseHttpService（代理端口无效，已改为直接连接）. A successful call should not carry a warning in errorMsg, since callers may well treat any text there as a failure.

Exceptions need some care. If the send itself throws, no reply has arrived, and the proxy explanation belongs after ex.Message just as it does for a false return. In the JSONObject overload, however, the same catch also receives deserialisation failures, where the connection worked and the proxy is irrelevant. bSuccess already separates the two: it is true only once the helper has reported success. So the explanation is appended only while bSuccess is false. In the bool overload nothing after a successful send can realistically throw, so the plain concatenation is sufficient there.

Logging on every request would be noisy, especially if synchronisation runs repeatedly. I remember the last problem seen in a private static string and write an entry only when the current problem differs from it and is not empty. Storing the empty value when the settings become good again means that a later relapse is logged afresh. The field is static because the proxy settings come from a shared instance and services may be created more than once; a per-object field would repeat the entry for each new service. Two threads meeting the same new problem together may write it twice, which is harmless and not worth a lock.

The public surface stays as it is: both DoRequest signatures, DEFAULT_TIMEOUT and RESULTSTR. LoginService stores RESULTSTR in its configuration after calls, so I leave that assignment exactly where it is, before deserialising. The visible differences are the longer failure text and the new log entry. A caller comparing errorMsg with the exact old sentence would notice the first, but only when the proxy is enabled and invalid; that still has to be checked, though displaying the text is the more likely use. The opening file comment and the comment above the failure message both need to mention the new explanation.

One small race remains. The sender reads IsProxyEnabled again after the check, so settings changed between the two could briefly disagree with the explanation. The present code also reads the configuration several times per request, so this is no new class of problem, and a snapshot of the settings would be more machinery than the case deserves.

A test should pin four proxy states against a failing send: disabled, valid, bad IP and bad port, with the old sentence unchanged in the first two and the matching suffix in the others, for both overloads. It should also cover a throwing send with a bad proxy, and an unparseable reply with a bad proxy, where errorMsg must be the bare exception message. Finally, two requests in a row with the same bad setting should produce one proxy entry, and correcting the setting and then breaking it again should produce a second.

@@ -1,7 +1,9 @@
 /*
  * Sends form POST requests through HttpHelper and reports problems through errorMsg instead of
  * throwing. A request goes through an HTTP proxy built from ProxyConfiguration only when the proxy
- * is enabled and its IP and port validate; otherwise it connects directly. One overload
+ * is enabled and its IP and port validate; otherwise it connects directly. When an enabled proxy is
+ * skipped because its IP or port is invalid, that is logged once per problem, and errorMsg names
+ * the invalid setting if the request gets no reply. One overload
  * deserialises a successful reply into a JSONObject and returns null on any failure. The other
  * returns only a success flag and hands back the raw reply text.
  */
@@ -23,6 +25,10 @@
         /// </summary>
         public static string RESULTSTR = String.Empty;
         /// <summary>
+        /// 最近一次检查到的代理配置问题，用于避免每次请求都重复写日志
+        /// </summary>
+        private static string loggedProxyProblem = String.Empty;
+        /// <summary>
         /// 执行请求，支持代理
         /// </summary>
         /// <param name="requestUrl"></param>
@@ -32,25 +38,12 @@
         {
             errorMsg = string.Empty;
             bool bSuccess = false;
+            string proxyProblem = string.Empty;
             try
             {
                 string resultStr = string.Empty;
-                // If any of the three checks fails, for example the proxy is enabled but the port
-                // is invalid, the request goes out directly without any notice.
-                if (ProxyConfiguration.Instance.IsProxyEnabled
-                    && UtilityHelper.IsValidIP(ProxyConfiguration.Instance.ProxyIP)
-                    && UtilityHelper.IsValidPort(ProxyConfiguration.Instance.ProxyPort))
-                {
-                    bSuccess = HttpHelper.SendHttpRequest_POST_SaveSession(requestUrl, requestParams,
-                        timeout, HttpHelper.CreateProxy("http://" + ProxyConfiguration.Instance.ProxyIP + 
-                        ":" + ProxyConfiguration.Instance.ProxyPort, ProxyConfiguration.Instance.ProxyUser,
-                        ProxyConfiguration.Instance.ProxyPassword), ref resultStr);
-                }
-                else
-                {
-                    bSuccess = HttpHelper.SendHttpRequest_POST_SaveSession(requestUrl, requestParams,
-                        timeout, ref resultStr);
-                }
+                proxyProblem = CheckProxyProblem();
+                bSuccess = SendPost(requestUrl, requestParams, timeout, proxyProblem, ref resultStr);
 
                 if (bSuccess)
                 {
@@ -64,14 +57,16 @@
                 else
                 {
                     // A false return from HttpHelper, rather than an exception, lands here; the
-                    // fixed message says the network is unreachable or the connection timed out.
-                    errorMsg = "请求失败，网络不通或者连接超时";
+                    // fixed message says the network is unreachable or the connection timed out,
+                    // followed by the proxy problem if an enabled proxy had to be skipped.
+                    errorMsg = "请求失败，网络不通或者连接超时" + proxyProblem;
                     CommonLogger.Logger.ERROR(requestUrl + errorMsg);
                 }
             }
             catch(Exception ex)
             {
-                errorMsg = ex.Message;
+                // Once a reply has arrived the proxy is not to blame, so only ex.Message is given.
+                errorMsg = bSuccess ? ex.Message : ex.Message + proxyProblem;
                 CommonLogger.Logger.ERROR("BaseHttpService", "DoRequest", ex.StackTrace, "requestUrl:" + requestUrl);
             }
 
@@ -93,22 +88,11 @@
             errorMsg = string.Empty;
             resultStr = string.Empty;
             bool bSuccess = false;
+            string proxyProblem = string.Empty;
             try
             {
-                if (ProxyConfiguration.Instance.IsProxyEnabled
-                    && UtilityHelper.IsValidIP(ProxyConfiguration.Instance.ProxyIP)
-                    && UtilityHelper.IsValidPort(ProxyConfiguration.Instance.ProxyPort))
-                {
-                    bSuccess = HttpHelper.SendHttpRequest_POST_SaveSession(requestUrl, requestParams,
-                        timeout, HttpHelper.CreateProxy("http://" + ProxyConfiguration.Instance.ProxyIP +
-                        ":" + ProxyConfiguration.Instance.ProxyPort, ProxyConfiguration.Instance.ProxyUser,
-                        ProxyConfiguration.Instance.ProxyPassword), ref resultStr);
-                }
-                else
-                {
-                    bSuccess = HttpHelper.SendHttpRequest_POST_SaveSession(requestUrl, requestParams,
-                        timeout, ref resultStr);
-                }
+                proxyProblem = CheckProxyProblem();
+                bSuccess = SendPost(requestUrl, requestParams, timeout, proxyProblem, ref resultStr);
 
                 if (bSuccess)
                 {
@@ -116,17 +100,64 @@
                 }
                 else
                 {
-                    errorMsg = "请求失败，网络不通或者连接超时";
+                    errorMsg = "请求失败，网络不通或者连接超时" + proxyProblem;
                 }
             }
             catch (Exception ex)
             {
-                errorMsg = ex.Message;
+                errorMsg = ex.Message + proxyProblem;
                 CommonLogger.Logger.ERROR("BaseHttpService", "DoRequest", ex.StackTrace, "requestUrl:" + requestUrl);
             }
 
             return false;
         }
+        /// <summary>
+        /// 检查已启用的代理配置，返回问题说明；代理未启用或配置有效时返回空字符串
+        /// </summary>
+        private static string CheckProxyProblem()
+        {
+            string problem = string.Empty;
+            if (ProxyConfiguration.Instance.IsProxyEnabled)
+            {
+                if (!UtilityHelper.IsValidIP(ProxyConfiguration.Instance.ProxyIP))
+                {
+                    problem = "（代理IP无效，已改为直接连接）";
+                }
+                else if (!UtilityHelper.IsValidPort(ProxyConfiguration.Instance.ProxyPort))
+                {
+                    problem = "（代理端口无效，已改为直接连接）";
+                }
+            }
+
+            // Only a change is logged; valid settings reset the field, so a relapse is logged again.
+            if (problem != loggedProxyProblem)
+            {
+                loggedProxyProblem = problem;
+                if (problem.Length > 0)
+                {
+                    CommonLogger.Logger.ERROR("BaseHttpService" + problem);
+                }
+            }
+
+            return problem;
+        }
+        /// <summary>
+        /// 发送POST请求，代理已启用且配置有效时走代理，否则直接连接
+        /// </summary>
+        private static bool SendPost(string requestUrl, NameValueCollection requestParams, int timeout,
+            string proxyProblem, ref string resultStr)
+        {
+            if (ProxyConfiguration.Instance.IsProxyEnabled && proxyProblem.Length == 0)
+            {
+                return HttpHelper.SendHttpRequest_POST_SaveSession(requestUrl, requestParams,
+                    timeout, HttpHelper.CreateProxy("http://" + ProxyConfiguration.Instance.ProxyIP +
+                    ":" + ProxyConfiguration.Instance.ProxyPort, ProxyConfiguration.Instance.ProxyUser,
+                    ProxyConfiguration.Instance.ProxyPassword), ref resultStr);
+            }
+
+            return HttpHelper.SendHttpRequest_POST_SaveSession(requestUrl, requestParams,
+                timeout, ref resultStr);
+        }
         
     }
 }
